A skill config head works out its morale cost in its own frame update, some time after a troop is assigned. Code that depends on that cost, such as a running total, can only ask for it again every frame. Let interested code be told when a head's morale cost has really changed, and which head it was. Display and existing calls should behave as they do now.

The head keeps its cost in m_CostMorale, which starts at 0, and brings it up to date as part of the work Update does once it has noticed a new index. That work starts by copying m_Index into m_OldIndex and then goes on to the chief lookup. The class has nothing that tells the outside when the cost has settled, so whoever needs it must keep polling or guess which frame is late enough. The skill config screen holds an array of fifteen of these heads, so a total across them would mean fifteen repeated reads per frame to catch a change that happens rarely.

I want the head to announce the change itself, through an event that passes the head as its argument. With many heads on one screen, a single handler can then serve them all and still know which slot moved. Computing the cost at the moment the index is assigned would be another route, but it would move the lookups out of Update and make them depend on when the caller assigns the index. An event leaves that timing alone and simply makes it observable.

The drawing code has to finish before anyone is told, otherwise a handler could run while the portrait and label are half updated. So I move the drawing into a private DrawTroop method and keep Update as the frame around it: remember the cost, draw, compare, notify. This also means that a return anywhere inside the drawing only leaves DrawTroop, and the comparison still runs. If the lookups leave the cost untouched, the two values are equal and nothing is raised. Exact float comparison is fine here, because I compare a stored value with its own earlier copy and do no arithmetic on either.

Take a head at cost 0 that is given a troop whose chief's skill needs 40. Today m_CostMorale becomes 40 during Update and nobody hears of it; with the event, oldMorale is 0, the new cost is 40, and subscribers are called once with that head. If the troop is then swapped for another that also needs 40, the head redraws but stays silent, since no total can have moved. With no subscriber the null check skips the call, so a screen that never subscribes sees no difference.

A handler may assign another index while it is being called. That is safe, because m_OldIndex already holds the index just drawn, so the new one should be picked up on a later frame instead of recursing. A subscriber that outlives the head's screen should unsubscribe as usual. A test should pin down one call for a changed cost, none for an equal cost, one when a head with a non-zero cost is cleared, and that the head already reports the new cost inside the handler.

@@ -14,6 +14,12 @@
     private int m_Index = -1;
     private int m_OldIndex = -1;
     private float m_CostMorale = 0;
+
+    /// <summary>
+    /// Raised from Update, once the head is fully redrawn, when the cost that GetMorale reports
+    /// has changed. The argument is this head. A new troop with the same cost does not raise it.
+    /// </summary>
+    public event System.Action<UISkillConfigHead> MoraleChanged;
 
     private UIPortraitByGuid m_kPortraitGuid;
     private UILabel m_kLabel;
@@ -32,6 +38,22 @@
         // The index is marked as drawn before the lookups, so a card that is not found is not
         // retried on later frames.
         m_OldIndex = m_Index;
+
+        float oldMorale = m_CostMorale;
+        DrawTroop();
+        // Notify last, so a handler sees the finished head and may safely call SetIndex, which
+        // then takes effect on a later frame.
+        if (m_CostMorale != oldMorale && MoraleChanged != null)
+        {
+            MoraleChanged(this);
+        }
+    }
+
+    /// <summary>
+    /// Shows the troop at m_Index, or the empty slot when it is -1, and updates the morale cost.
+    /// </summary>
+    private void DrawTroop()
+    {
         //set icon
         if (m_Index != -1)
         {
